The Info backstage page has two drop-down buttons, Account Settings and Cleanup Tools. Opening one menu does nothing to the other. If the Cleanup Tools menu is open and the user clicks Account Settings, both menus stay on screen and may overlap, and the Cleanup Tools button keeps its pressed look. Only one of these menus should be open at a time. Opening either menu should close the other and return its button to normal. Closing everything when the page animates out should keep working as it does today.

Both buttons route their clicks into ShowMenu, passing the button and its menu. ShowMenu works out where the menu goes. It measures the button's offset inside MenuStackPanel, then checks whether the button height, a 5-pixel gap and the menu's RealHeight would go past 502. It then calls Show on that menu with a point either above or below the button. Nothing in that path touches the other menu. The only code that hides menus and calls ResetVisualStyle on the buttons is the OnAnimatedOut handler, and it runs only when the whole page leaves.

So the gap is clear. With the Cleanup Tools menu open, a click on Account Settings calls ShowMenu(ButtonAccountSettings, MenuButtonAccountSettings), and the Cleanup Tools menu is left open. The file's own example shows how this can look. The Account Settings button sits at Y 400 with height 30, and its menu is 100 pixels tall. 400 + 30 + 5 + 100 = 535 is more than 502, so the Account Settings menu opens upward at Y 277. The Cleanup Tools menu stays wherever it was shown, and its button stays in whatever pressed style it took when clicked. The page then shows two menus and two active-looking buttons, which a single-choice backstage layout never intends.

The hide-and-reset logic already exists in OnAnimatedOut, in a fixed order: hide the account menu, reset the account button, hide the cleanup menu, reset the cleanup button. I want one private helper that does exactly that, with one menu exempt. ShowMenu can call it with the menu it is about to open. OnAnimatedOut can call it with null so nothing is exempt. This keeps the close logic in one place rather than having two copies that could drift apart. The animate-out path also stays identical in effect and order, because the helper checks the account pair first and then the cleanup pair, each with Hide(false) followed by ResetVisualStyle().

I considered another option: having each click handler hide the specific other menu by name, for example Account Settings hiding Cleanup Tools. That is shorter with two buttons, but it spreads knowledge of which menus exist across both handlers. The next menu added to the page would need edits in every handler. Exempting the passed-in menu inside one helper means a new menu needs one more block in the helper, and the click handlers and ShowMenu stay untouched.

I also considered tracking the currently open menu in a field and hiding only that one. The menus may probably close themselves in ways this page never hears about, such as an item being chosen or a click elsewhere. A stored field would then go stale, and the page would either hide nothing or reset the wrong button. Hiding every other menu unconditionally has no state to keep in sync. It is also cheap: the code already calls Hide(false) on menus that are not open every time the page animates out, as the existing summary comment says. So calling Hide on a closed menu is already treated as harmless.

The comparison in the helper is a reference check against the fields MenuButtonAccountSettings and MenuButtonCleanupTools. ShowMenu receives exactly those field values from the click handlers, so the check matches the menu being opened. The parameter uses the fully qualified Infusion.Silverlight.Controls.Menu.Menu type, as ShowMenu does, because the plain name Menu sits next to a namespace of the same name in the using list.

Where the call sits inside ShowMenu matters a little. I put it before the position calculation, so the other menu is gone before the new one is measured and shown. The menus probably overlay the stack panel rather than push its content around. If hiding one did change layout, measuring afterwards gives the right offset. Measuring first could give a stale one. The position arithmetic itself does not change: the 502 limit, the 5-pixel gap below and the 23-pixel gap above all stay as they are. The X offset stays 0 in both branches.

Some edge cases need thought. Clicking the same button whose menu is already open passes that menu as the exemption, so it is not hidden. Show is called on it again exactly as today. The only extra work is hiding and resetting the other, already closed, menu and button. Clicking Account Settings when neither menu is open hides the closed Cleanup Tools menu and resets its button to the style it already has, then opens the account menu. What the user sees does not change. Animating out with one menu open now goes through the helper with null and closes both, as before.

ResetVisualStyle is called on the button whose menu is being closed, never on the button just clicked. The clicked button keeps whatever pressed look its own click gave it, while the previously active button stops looking selected. This matches how the animate-out path pairs each menu with its button.

The automatic replies button has HasHardBorder set but no ButtonClick handler and no menu. It stays outside the helper, and clicking it closes nothing, as today. The constructor comment that only two buttons open menus stays true.

Several comments need updating so they stay accurate. The header at the top of the file describes how the buttons open their menus and should now say that only one is open at a time. The summary on OnAnimatedOut still holds, but it should mention that it goes through the shared helper with nothing exempt. The comment in ButtonAccountSettings_ButtonClick says the handlers share ShowMenu only to position the menu. It should now also say that ShowMenu closes the other menu first.

Public behaviour for callers elsewhere does not change. The constructor still wires the same handlers and sets the same flags. Localize still sets fonts on the same text blocks in the same order and then loads the ribbon XML. SetClickEvent is untouched. Code that builds the page and calls Localize with an empty string sees no difference.

A test should pin down the exclusivity: open the Cleanup Tools menu through its button, then open Account Settings, and check that the cleanup menu is hidden and its button is back in its reset style while the account menu is shown. Clicking the same button twice should leave its menu shown. The animate-out handler should still leave both menus hidden. Since the click handlers are private, this probably has to go through simulated ButtonClick events in a UI-capable test harness. Such a harness still has to be checked for availability.

@@ -1,6 +1,7 @@
 /*
  * Backstage Info page with two buttons that open drop-down menus. Clicking either button opens its
  * menu either below or above the button, depending on how much room remains within MenuStackPanel.
+ * Only one menu is open at a time: opening one hides the other and restores its button.
  * When the page animates out, both menus are hidden and the buttons are reset, so the page reopens
  * in its resting state. Localize applies fonts to the text blocks and then loads ribbon XML from
  * the resource zip. A ClickRect handler that calls the base click is attached only through
@@ -48,14 +49,11 @@
 
         /// <summary>
         /// Both menus are hidden and their buttons restored every time the page animates out, even
-        /// if neither menu was open.
+        /// if neither menu was open. No menu is exempted here.
         /// </summary>
         private void Word2010BackstageInfo_OnAnimatedOut(object sender, EventArgs e)
         {
-            MenuButtonAccountSettings.Hide(false);
-            ButtonAccountSettings.ResetVisualStyle();
-            MenuButtonCleanupTools.Hide(false);
-            ButtonCleanupTools.ResetVisualStyle();
+            HideMenus(null);
         }
 
         private void Word2010BackstageInfo_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +64,8 @@
 
         void ButtonAccountSettings_ButtonClick(object sender, MouseButtonEventArgs e)
         {
-            // Both click handlers share ShowMenu, which works out the position of whichever menu
-            // is passed in.
+            // Both click handlers share ShowMenu, which closes the other menu and then works out
+            // the position of whichever menu is passed in.
             ShowMenu(ButtonAccountSettings, MenuButtonAccountSettings);
         }
 
@@ -78,6 +76,10 @@
 
         private void ShowMenu(FrameworkElement ele, Infusion.Silverlight.Controls.Menu.Menu menu)
         {
+            // Only one menu stays open: every other menu is hidden and its button restored before
+            // this one is measured and shown.
+            HideMenus(menu);
+
             // A menu that would extend past 502 pixels below the top of MenuStackPanel opens above
             // the button instead. For example, a 30-pixel button at Y 400 with a 100-pixel menu
             // gives 400 + 30 + 5 + 100 = 535, so the menu opens at Y 400 - 100 - 23 = 277.
@@ -91,6 +93,24 @@
             {
                 // Places the menu 5 pixels below the button's bottom edge.
                 menu.Show(false, new Point(0, ele.TransformToVisual(MenuStackPanel).Transform(new Point()).Y + ele.ActualHeight + 5));
+            }
+        }
+
+        /// <summary>
+        /// Hides every drop-down menu on the page and restores its button, except the menu passed
+        /// in. Passing null hides all of them. Hiding a menu that is not open is harmless.
+        /// </summary>
+        private void HideMenus(Infusion.Silverlight.Controls.Menu.Menu keepOpen)
+        {
+            if (keepOpen != MenuButtonAccountSettings)
+            {
+                MenuButtonAccountSettings.Hide(false);
+                ButtonAccountSettings.ResetVisualStyle();
+            }
+            if (keepOpen != MenuButtonCleanupTools)
+            {
+                MenuButtonCleanupTools.Hide(false);
+                ButtonCleanupTools.ResetVisualStyle();
             }
         }
 
